The pause menu can only be driven with the keyboard or gamepad through FirstItem, NextItem and PreviousItem. A player using the mouse or touch has no way to pick a row. A caller that wants this would have to copy the menu's private layout arithmetic, and that copy would drift the first time the layout changes. The menu should answer which row lies under a screen position, with -1 for none, and should be able to make that row the selection. The drawing must look exactly as it does today.

Draw lays the menu out from scratch every time. The panel is a rectangle starting at one fifth of the viewport width and height, two fifths wide and three fifths tall. The highlight band repeats that arithmetic and adds currentActiveItem*3*viewport.Height/5/items to the top. Each label repeats it once more, with half a row height added to centre it. All of this is private integer arithmetic inside Draw, so nothing outside the class can ask where a row is. The menu is used with three items in the main game and five in the paint studio, and a paint program is an obvious place to want mouse picking.

I want the row geometry defined in one place and used both for drawing and for hit testing. I will add two private helpers. PanelBounds returns the panel rectangle. RowBounds(i) returns the band for row i, using exactly the expression the highlight uses now: left W/5, top H/5 + i*3*H/5/items, width 2*W/5, height 3*H/5/items. Draw will take the panel and the band from these helpers. The label loop will take its row from RowBounds and place each label at row.X + 10 and row.Y + row.Height/2.

Those label positions must not move. row.X is viewport.Width/5, the same as before. row.Height/2 is (3*H/5/items)/2, and the old code also divided that value by 2 with integers. So every label lands on the same pixel it does today, and the panel and band rectangles are identical.

On top of the helpers I will add two public methods. ItemAt(Point) loops over the rows and returns the first one whose RowBounds contains the point, or -1. SelectAt(Point) calls ItemAt and, on a hit, sets currentActiveItem and returns true. On a miss it returns false and leaves the selection untouched. A caller can then handle a hover with SelectAt and a click by also checking the return value before it switches on currentActiveItem, the way the main game already does for keyboard confirmation.

The code itself suggests a different hit test: divide the point's offset from the panel top by the row height. I am rejecting that because it does not agree with what is drawn. Row tops are computed as i*3*H/5/items, so the rounding happens after the multiplication. Dividing by the already rounded row height rounds differently.

Take a 600-pixel-high viewport and seven items. The panel is 360 tall and each row is 51 tall. Row 2 starts 102 below the panel top, at y 222, and ends just before 153. Row 3 starts at 1080/7 = 154. A point 153 below the panel top, at y 273, lies in no drawn band, while plain division says 153/51 = 3. With the loop, ItemAt reports exactly the bands the player sees highlighted. That includes returning -1 on the one-pixel seams and on the leftover strip at the panel bottom: here the last row ends at 479 and the panel ends at 480. I think that is the honest answer, since nothing is drawn there.

A worked case with an 800 by 600 viewport and three items, which is the main game's menu: the panel spans x 160 to 479 and y 120 to 479, and the rows are 120 tall starting at y 120, 240 and 360. Point (200, 250) gives ItemAt 1, and SelectAt moves the selection to "Restart". Point (100, 250) is left of the panel, so ItemAt gives -1 and SelectAt returns false with the selection unchanged. Point (479, 479) hits row 2, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Point (480, 300) misses.

Edge cases: the menu keeps the Viewport it was built with, so hit testing uses the construction-time size, just as drawing does. They stay in agreement, which matters more than tracking a resize. The existing public surface is unchanged: the constructor, FirstItem, NextItem, PreviousItem, currentActiveItem and Draw keep their signatures and behaviour, so every current caller compiles and behaves as before. The header comment will mention the new way of moving the selection. The band comment inside Draw will say the band is the same rectangle ItemAt tests, because its worked numbers now belong with the shared helper.

Tests should pin down three things. First, ItemAt returns i for a point at the top-left corner of RowBounds(i) for every i, and -1 just outside the panel on each side. Second, with seven items on a 600-pixel height, the seam pixel at y 273 returns -1. Third, SelectAt returns false and does not change currentActiveItem on a miss. A drawing comparison at 800 by 600 should confirm that the band and label positions match the current output.

@@ -1,7 +1,8 @@
 /*
  * Draws a pause overlay with a dimmed screen, a dark panel, a highlight band on the selected row,
  * a "Paused" title and one label per row. Callers move the selection with FirstItem, NextItem and
- * PreviousItem, which wrap within the item count.
+ * PreviousItem, which wrap within the item count, or pick the row under a screen position (for
+ * mouse or touch input) with ItemAt and SelectAt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,27 +34,50 @@
             // Wraps below zero to the last item, so with 3 items 0 becomes 2.
             if(currentActiveItem < 0) currentActiveItem += items;
         }
+        // Returns the row under the given screen position, or -1 when it falls on no row. Rows are
+        // the same bands the highlight is drawn on, so the seams left by integer rounding and the
+        // strip below the last row hit nothing.
+        public int ItemAt(Point position){
+            for(int i = 0;i < items;i++)
+                if(RowBounds(i).Contains(position)) return i;
+            return -1;
+        }
+        // Makes the row under the position the active item. Returns false and leaves the selection
+        // alone when the position hits no row.
+        public bool SelectAt(Point position){
+            int item = ItemAt(position);
+            if(item < 0) return false;
+            currentActiveItem = item;
+            return true;
+        }
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, float gameTime){
             spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
                 new Color(Color.Black, 0.5f));
-            spriteBatch.Draw(blankTexture, new Rectangle(viewport.Width/5, viewport.Height/5, 
-                2*viewport.Width/5, 3*viewport.Height/5), new Color(Color.Black, 0.75f));
-            // The band is one of items equal rows of the panel, which covers three fifths of the
-            // height. With integer math, height 600 and 4 items give 360/4 = 90 pixel rows.
-            spriteBatch.Draw(blankTexture, new Rectangle(viewport.Width/5, viewport.Height/5 + 
-                currentActiveItem*3*viewport.Height/5/items, 2*viewport.Width/5, 3*viewport.Height/5/items),
-                new Color(Color.White, 0.25f));
+            spriteBatch.Draw(blankTexture, PanelBounds(), new Color(Color.Black, 0.75f));
+            // The band is the row of the active item, the same rectangle ItemAt tests against.
+            spriteBatch.Draw(blankTexture, RowBounds(currentActiveItem), new Color(Color.White, 0.25f));
             DrawFont(spriteBatch, font, "Paused", new Vector2(viewport.Width/5 + 10, 
                 viewport.Height/5 - 0.75f*font.MeasureString("Paused").Y), Vector2.Zero, 0.75f);
             
             // Each label is centred in its row by half its height as origin. The label array must
             // hold at least items strings. The selected label's alpha pulses between 0.2 and 1
             // with gameTime.
-            for(int i = 0;i < items;i++)
-                DrawFont(spriteBatch, font, label[i], new Vector2(viewport.Width/5 + 10, 
-                    viewport.Height/5 + i*3*viewport.Height/5/items + 3*viewport.Height/5/items/2), 
+            for(int i = 0;i < items;i++){
+                Rectangle row = RowBounds(i);
+                DrawFont(spriteBatch, font, label[i], new Vector2(row.X + 10, row.Y + row.Height/2),
                     new Vector2(0, font.MeasureString(label[i]).Y/2), 0.75f,
                     new Color(Color.White, (i==currentActiveItem)?0.6f + (float)Math.Sin(gameTime*10)*0.4f:1));
+            }
+        }
+        // The panel covers the middle two fifths of the width and three fifths of the height.
+        private Rectangle PanelBounds(){
+            return new Rectangle(viewport.Width/5, viewport.Height/5, 2*viewport.Width/5, 3*viewport.Height/5);
+        }
+        // Row i is one of items equal rows of the panel. With integer math, height 600 and 4 items
+        // give 360/4 = 90 pixel rows.
+        private Rectangle RowBounds(int i){
+            return new Rectangle(viewport.Width/5, viewport.Height/5 + i*3*viewport.Height/5/items,
+                2*viewport.Width/5, 3*viewport.Height/5/items);
         }
         /// <summary>
         /// Draws a black copy first, then a white copy shifted up-left by 3*scale pixels, giving a
